Every request the scan server receives, even a few hundred bytes of JSON, costs a fresh 100 MB byte array before the first byte is read. On top of that, every chunk that arrives decodes the end-marker tail into a new string just to check whether the request is complete. This puts heavy, pointless pressure on memory and the garbage collector inside a Unity process that is also rendering and scanning. Small requests should cost little memory and the per-read completeness check should allocate nothing. The 100 MB request limit, the framing and all replies must stay exactly as they are.

When a connection arrives, `_StartClient` starts with `var buffer = new Byte[104857600];`. That is 100 × 1024 × 1024 bytes, allocated for every accepted connection. The request JSON only carries fields like `InputJsonFileFullName`, so it is normally tiny, yet each one pays for a large-object-heap allocation and the zeroing of 100 MB. The array becomes garbage as soon as the method returns. In a Unity player, that kind of churn shows up as collector stalls on the main thread, which is busy drawing and scanning.

The receive loop adds a smaller cost on every read. After each `Receive` it calls `Encoding.UTF8.GetString` on the last `TCPDATAENDFLAG.Length` bytes and compares the result with `TCPDATAENDFLAG`. That creates a seven-character string per chunk only to throw it away. A request that arrives in many small segments allocates one string per segment.

Clients are served one at a time on the accept thread: `_Start` calls `_StartClient` directly and waits for it before accepting again. So one receive buffer can safely live in a field and be reused across requests, with nothing to lock.

I considered keeping a full 100 MB array in that field. It removes the churn but pins 100 MB for the life of the process even if every request is tiny. Instead I start the buffer at 64 KB (`TCPRECVINITLEN` = 65536). When the data received so far fills it, the buffer doubles with `Array.Resize`, which keeps the bytes already read, up to `TCPRECVMAXLEN` = 104857600. The grown array is stored back in the field, so a large request pays for growth once and later requests reuse it. Doubling from 65536 goes to 131072, 262144 and so on, and `Math.Min` clamps the step that would overshoot to exactly 104857600. Doubling the cap itself would be 209715200, which still fits in an `Int32`, so there is no overflow.

The size limit has to behave exactly as today. The growth check runs before each `Receive` and only fires when `RecvDataLen == buffer.Length && buffer.Length < TCPRECVMAXLEN`. Once the buffer is at the cap and full, the `Receive` call gets the same `buffer.Length - RecvDataLen` of zero that the present code gives it with the 100 MB array, so the loop ends the same way.

The tail check becomes a byte comparison. I get the marker's bytes once per request with `Encoding.UTF8.GetBytes(TCPDATAENDFLAG)` and compare them against the end of the received data with a small static helper, `EndsWithFlag`. The marker is plain ASCII, so its UTF-8 byte length equals `TCPDATAENDFLAG.Length`. The guard therefore checks the same number of bytes as before.

The two tests accept the same inputs. If the last seven bytes equal the marker's bytes, they decode to the marker. If they do not, the decoded text cannot equal it, because invalid sequences decode to U+FFFD, never to '_'. I keep `TCPDATAENDFLAG` a string because the later `recvStr.EndsWith(TCPDATAENDFLAG)` and `Substring` still use it, and those run once per request, not per chunk. I compute the bytes inside `_StartClient` rather than in a field initialiser, because a field initialiser cannot read another instance field.

Two edge cases matter here. First, a marker split across reads, as in the comment's `"{…}__EN"` followed by `"D__"` example. This still works, because the check only looks at the tail after `RecvDataLen` has been updated. A resize between the two reads copies the `"__EN"` bytes, so the tail check after the second read is unaffected. Second, the `GetString(buffer, 0, RecvDataLen)` that builds `recvStr` uses the local `buffer`. That local is updated by `Array.Resize`, so it always refers to the array holding the data.

The old comment about allocating 100 MB per request would become false, so I replace it with one describing the reuse and the cap. I also document the new field and constants. In `SocketQuit`, after the accept thread is interrupted and aborted, I set `recvBuffer = null` so a grown buffer does not outlive the server. A later `InitSocket` simply starts again at 64 KB. Callers only reach this class through `InitSocket`, and the replies from `_tcpSendMessage` and `SocketSend` are untouched, so nothing visible to them changes.

Take a 2 KB request `{"InputJsonFileFullName":"…"}__END__` that arrives in one read. Today it allocates 104857600 bytes and one seven-character string, then breaks out of the loop. After the change, the first such request allocates 65536 bytes once, later ones allocate nothing for the buffer, and the tail check compares seven bytes in place. A 200 000-byte request arriving in 8 KB segments today costs the 100 MB array plus about 25 temporary strings. After the change, the buffer grows twice, 65536 to 131072 to 262144, with no per-read strings. A test should pin down a request whose marker straddles a growth boundary, a request of exactly 65536 bytes ending in the marker, and a connection that closes without the marker. All three should give the same `recvStr` as now.

@@ -37,6 +37,22 @@
     /// </summary>
     string TCPDATAENDFLAG = "__END__";
 
+    /// <summary>
+    /// Largest request accepted, 100 × 1024 × 1024 bytes; the receive buffer never grows past it.
+    /// </summary>
+    const Int32 TCPRECVMAXLEN = 104857600;
+
+    /// <summary>
+    /// Size the receive buffer starts at before it grows to fit a larger request.
+    /// </summary>
+    const Int32 TCPRECVINITLEN = 65536;
+
+    /// <summary>
+    /// Receive buffer kept between requests. Only the accept thread touches it, because
+    /// _StartClient runs there one client at a time.
+    /// </summary>
+    private Byte[] recvBuffer;
+
     public void InitSocket()
     {
         // Takes the host's first IPv4 address; it is used only to tag failure messages.
@@ -125,6 +141,19 @@
         return cln.Client;
     }
 
+    private static bool EndsWithFlag(Byte[] data, Int32 dataLen, Byte[] flag)
+    {
+        Int32 start = dataLen - flag.Length;
+        for (Int32 i = 0; i < flag.Length; i++)
+        {
+            if (data[start + i] != flag[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void _InitLicensers()
     {
         // Repeated InitSocket calls reuse the existing listener.
@@ -143,12 +172,24 @@
     {
         DrawRoomScript.drawRoomScript.readScanningStatusStr = "_StartClient 1 ";
 
-        // 100 × 1024 × 1024 bytes are allocated for each request, which caps its size.
-        var buffer = new Byte[104857600];
+        // The buffer is reused across requests and grows only when a request needs more room, up
+        // to TCPRECVMAXLEN, which still caps the request size.
+        if (recvBuffer == null)
+        {
+            recvBuffer = new Byte[TCPRECVINITLEN];
+        }
+        var buffer = recvBuffer;
+        // The marker is compared as bytes so the tail check needs no string decoding per receive.
+        var endFlagBytes = Encoding.UTF8.GetBytes(TCPDATAENDFLAG);
         DrawRoomScript.drawRoomScript.readScanningStatusStr = "_StartClient 1 a ";
         Int32 RecvDataLen = 0;
         while (true)
         {
+            if (RecvDataLen == buffer.Length && buffer.Length < TCPRECVMAXLEN)
+            {
+                Array.Resize(ref buffer, Math.Min(buffer.Length * 2, TCPRECVMAXLEN));
+                recvBuffer = buffer;
+            }
             Int32 readLen = client.Client.Receive(buffer, RecvDataLen, buffer.Length - RecvDataLen, SocketFlags.None);
             // Zero means the peer closed its sending side, so processing goes ahead with what has
             // arrived.
@@ -159,7 +200,7 @@
             RecvDataLen += readLen;
             // Only the tail is checked, so a marker split across receives is still found. For
             // example, "{…}__EN" followed by "D__" ends with "__END__" after the second read.
-            if (RecvDataLen >= TCPDATAENDFLAG.Length && Encoding.UTF8.GetString(buffer, RecvDataLen - TCPDATAENDFLAG.Length, TCPDATAENDFLAG.Length) == TCPDATAENDFLAG)
+            if (RecvDataLen >= endFlagBytes.Length && EndsWithFlag(buffer, RecvDataLen, endFlagBytes))
             {
                 break;
             }
@@ -269,6 +310,9 @@
 
         }
 
+        // The accept thread has stopped, so the receive buffer it kept can be released.
+        recvBuffer = null;
+
 
         if (objListener != null)
         {
